The query tests check only a few operators against real rows: greater-than and between on price, and like and equals on name. The rendering test shows that every operator writes the right WHERE text, but only for a Price clause. Nothing shows that less-than, less-or-equal, greater-or-equal or not-equal actually filter stored rows, or that text values and ascending orders behave as expected. A wrong parameter binding or boundary could slip through. Each comparison should be pinned against the four seeded products, with names and ascending orderings included.

The fixture seeds four products whose price is half the name length: Apple 2.5, Banana 3.0, Cherry 3.0 and Date 2.0. SelectWhereFiltersAndOrders runs a handful of clauses through the Where helper. Only GreaterThan and Between touch Price, and only Like and Equals touch Name. Equals on Name is checked only for a value that matches nothing ("Fig"), so a positive equality match against stored data is never seen.

EachOperatorRendersItsConditionAndBindsItsValue loops the casts (Operators)0 through (Operators)6 against the expected strings "=", "<", ">", "<=", ">=", "<>" and "LIKE". It compares helper.Command with the text it expects. Despite the test's name, that proves only the text. Whether the bound value reaches the database and gives the right rows is left to the select tests, which skip four of the six comparisons. A clause that wrote "<=" but bound its value wrongly, or a database comparison that drifted at the boundary, would pass everything here.

The most useful sharpening is to run every comparison against the seeded prices with a bound that sits exactly on a stored value. Apple's 2.5 is the natural choice. It is exactly representable as a double, so equality is meaningful. It splits the rows so that strict and non-strict operators give different answers. With names in ascending order, = 2.5 gives Apple. < 2.5 gives Date. > 2.5 gives Banana and Cherry. <= 2.5 gives Apple and Date. >= 2.5 gives Apple, Banana and Cherry. <> 2.5 gives Banana, Cherry and Date. Each of the six answers differs from the others, so a swapped operator cannot hide.

I want this as an xUnit Theory with one InlineData row per operator rather than six asserts in one Fact, so that a failure names the operator. I pass the operator as an int and cast it, the same way the rendering loop does. That keeps the same reliance on the enum's numbering, 0 to 6 in the order of the expected array. It also avoids guessing member names beyond the ones the file already uses: Equals, GreaterThan, Like and Between. The comment on the theory has to say that it shares this reliance, just as the existing comment says it for the rendering loop. LIKE, number 6, makes little sense on a float column, so the theory stops at 5 and LIKE goes to the text test. The expected arrays are written as new string[] { ... } inside the attributes, which is a valid attribute argument.

Every expected sequence needs a deterministic order, and the file only ever builds a descending name order inline. So I add a small private static helper that returns an OrderBy<Product> on Name in a given direction, with no further ordering chained. Passing it as the IClause<Product> OrderBy argument works the same way the existing byName local already does. I name its parameter Order rather than Direction so it does not shadow the enum type.

Text values get their own Fact, because they exercise the string path of the same operators. Equals "Cherry" should return Cherry, which is the positive counterpart to the existing "Fig" check. Like "%e%" should return Apple, Cherry and Date. No seeded name contains an upper-case E, so the answer is the same whether the database collation is case-sensitive or not, and the test does not depend on server settings. Between "A" and "C" is the same bound the rendering test uses, now checked against data. "Apple" and "Banana" sort between them, while "Cherry" sorts after "C" because it is longer with the same first letter, so the result is Apple and Banana.

One edge case worth pinning is the order of the Between bounds. The rendering test shows the array becomes @Name0 and @Name1 in array order, in the form "BETWEEN @Name0 AND @Name1". That means a high-to-low pair probably reaches SQL unchanged, and SQL's BETWEEN matches nothing when the low bound exceeds the high one. Asserting that Price Between { 2.5, 2.0 } is empty records that the clause does not silently sort its bounds. The existing Between { 2.0, 2.5 } check already covers the ordered pair, so together the two sides are fixed.

Ascending orderings themselves are untested. Every ordering in SelectWhereFiltersAndOrders is by name descending, or by price ascending with the tie broken by name descending. I add two checks at the end of that test. Where(null, ByName(Ascending)) should give Apple, Banana, Cherry, Date. Price ascending chained to name ascending should give Date, Apple, Banana, Cherry, so that the 3.0 tie now resolves the other way from the existing descending case. Today the only evidence that the third constructor argument of OrderBy drives the tiebreak comes from one direction. With both directions it can no longer be an accident of insertion order.

The rendering test also has a gap of its own. The loop only ever builds Price clauses, so it proves nothing about the column and parameter name coming from the selected property for every operator. Only Between shows "Name" once. I add a second loop over the same expected array with x => x.Name and the value "Apple". It expects "SELECT ID FROM Product_ WHERE Name <op> @Name", the same shape as the Price loop. For the Between side I add the numeric counterpart to the string case: Price Between { 2.0, 2.5 } should render "WHERE Price BETWEEN @Price0 AND @Price1". Each new loop iteration builds a fresh SQLHelper with an empty connection string, exactly as the existing loop does, so nothing touches the database there.

None of the new tests write rows. The class fixture's four products stay the only contents, and SelectAllGivesEveryStoredObject, which expects exactly four names in insertion order, is unaffected. The fixture comment already says that every expected sequence depends on the seeded prices. That remains true and now covers more sequences, so it needs no change. The header comment at the top does need to mention that every comparison operator is also run against stored prices and names, since it currently describes the operator checks as text-only.

I keep all existing assertions as they are. The Price rendering loop, the Name Between rendering, the filtered selects, and the SQL text and stored procedure tests are untouched. The new checks only add to them. The theory and the text Fact sit between the select-where test and the raw SQL test, next to the test they extend. Everything they call already exists: the Where helper, Names, IClause<Product>, the OrderBy<Product> constructor, Direction and Operators. The only new member is the private ordering helper, which is internal to this test class.

@@ -1,7 +1,9 @@
 /*
  * Tests the query side of a Session against a database seeded once with four products: select all,
- * filtered and ordered select, raw SQL text, and a stored procedure. It also checks the WHERE text
- * that each IClause operator writes into a SQLHelper command. Expected name sequences come from
+ * filtered and ordered select, raw SQL text, and a stored procedure. Every comparison operator is
+ * also run against the stored prices and names, and ascending orders are checked beside descending
+ * ones. It also checks the WHERE text that each IClause operator writes into a SQLHelper command,
+ * for both a numeric and a text property. Expected name sequences come from
  * the fixture's prices traced through each filter and ordering.
  */
 using System.Collections.Generic;
@@ -51,6 +53,14 @@
             return Names(products);
         }
 
+        /// <summary>
+        /// Orders by name alone in the given direction, with no further ordering chained.
+        /// </summary>
+        private static OrderBy<Product> ByName(Direction Order)
+        {
+            return new OrderBy<Product>(x => x.Name, Order, null);
+        }
+
         [Fact]
         public void SelectAllGivesEveryStoredObject()
         {
@@ -78,6 +88,46 @@
             // Apple 2.5. The tie at 3.0 is broken by name descending, giving Cherry, then Banana.
             Assert.Equal(new[] { "Date", "Apple", "Cherry", "Banana" },
                 Where(null, new OrderBy<Product>(x => x.Price, Direction.Ascending, new OrderBy<Product>(x => x.Name, Direction.Descendting, null))));
+            // Ascending name order alone matches the insertion order of the fixture.
+            Assert.Equal(new[] { "Apple", "Banana", "Cherry", "Date" }, Where(null, ByName(Direction.Ascending)));
+            // With the tiebreak ascending instead, the 3.0 tie resolves the other way: Banana, then
+            // Cherry.
+            Assert.Equal(new[] { "Date", "Apple", "Banana", "Cherry" },
+                Where(null, new OrderBy<Product>(x => x.Price, Direction.Ascending, ByName(Direction.Ascending))));
+        }
+
+        /// <summary>
+        /// Runs each comparison operator against the stored prices with 2.5, Apple's price, as the
+        /// bound, so strict and non-strict operators give different rows. The operator comes in as
+        /// its number and relies on the same order as the rendering test below; LIKE (6) is left to
+        /// the text test. Names come back in ascending order.
+        /// </summary>
+        [Theory]
+        [InlineData(0, new string[] { "Apple" })]
+        [InlineData(1, new string[] { "Date" })]
+        [InlineData(2, new string[] { "Banana", "Cherry" })]
+        [InlineData(3, new string[] { "Apple", "Date" })]
+        [InlineData(4, new string[] { "Apple", "Banana", "Cherry" })]
+        [InlineData(5, new string[] { "Banana", "Cherry", "Date" })]
+        public void EachComparisonFiltersTheStoredPrices(int Operator, string[] Expected)
+        {
+            Assert.Equal(Expected, Where(new IClause<Product>(x => x.Price, (Operators)Operator, 2.5), ByName(Direction.Ascending)));
+        }
+
+        [Fact]
+        public void TextValuesFilterTheStoredNames()
+        {
+            OrderBy<Product> byName = ByName(Direction.Ascending);
+            Assert.Equal(new[] { "Cherry" }, Where(new IClause<Product>(x => x.Name, Operators.Equals, "Cherry"), byName));
+            // No stored name has an upper-case E, so the pattern matches the same rows under either
+            // case rule: Apple, Cherry and Date.
+            Assert.Equal(new[] { "Apple", "Cherry", "Date" }, Where(new IClause<Product>(x => x.Name, Operators.Like, "%e%"), byName));
+            // Text Between compares whole names: Banana sorts before "C" but Cherry sorts after it,
+            // so only Apple and Banana fall between "A" and "C".
+            Assert.Equal(new[] { "Apple", "Banana" }, Where(new IClause<Product>(x => x.Name, Operators.Between, new[] { "A", "C" }), byName));
+            // The bounds are bound in array order and not sorted, so a high-to-low pair matches
+            // nothing.
+            Assert.Empty(Where(new IClause<Product>(x => x.Price, Operators.Between, new[] { 2.5, 2.0 }), byName));
         }
 
         [Fact]
@@ -117,11 +167,23 @@
                 new IClause<Product>(x => x.Price, (Operators)i, 1.0).SetupSQL(helper, null);
                 Assert.Equal("SELECT ID FROM Product_ WHERE Price " + expected[i] + " @Price", helper.Command);
             }
+            // The column and parameter names come from the property, so a Name clause renders every
+            // operator against @Name.
+            for (int i = 0; i < expected.Length; i++)
+            {
+                SQLHelper helper = new SQLHelper("SELECT ID FROM Product_", "", CommandType.Text);
+                new IClause<Product>(x => x.Name, (Operators)i, "Apple").SetupSQL(helper, null);
+                Assert.Equal("SELECT ID FROM Product_ WHERE Name " + expected[i] + " @Name", helper.Command);
+            }
             SQLHelper between = new SQLHelper("SELECT ID FROM Product_", "", CommandType.Text);
             // Between takes a two-element array and binds it as numbered parameters @Name0 and
             // @Name1.
             new IClause<Product>(x => x.Name, Operators.Between, new[] { "A", "C" }).SetupSQL(between, null);
             Assert.Equal("SELECT ID FROM Product_ WHERE Name BETWEEN @Name0 AND @Name1", between.Command);
+            // A numeric Between numbers its parameters after the property in the same way.
+            SQLHelper betweenPrice = new SQLHelper("SELECT ID FROM Product_", "", CommandType.Text);
+            new IClause<Product>(x => x.Price, Operators.Between, new[] { 2.0, 2.5 }).SetupSQL(betweenPrice, null);
+            Assert.Equal("SELECT ID FROM Product_ WHERE Price BETWEEN @Price0 AND @Price1", betweenPrice.Command);
         }
     }
 }
